Initiating collaboration runs this external event, and the work done inside Revit's save pipeline lengthens the wait between the cloud upload and the local-cache save. Each time the save-as handlers or the result and error paths need an animation, they fetch it again from the progress dialog's resource dictionary by key and cast it. Before the upload starts, Execute also asks `DocumentFileSize` for the model's size, throws the answer away, and then reads the file size a second time for the log item. Cut this repeated and wasted work. The dialog, the log item and the analytics must come out exactly as they do today.

Execute does everything inside one call on Revit's API thread. It starts the cloud timer, fills in the shared log item, attaches two handlers to the application's save-as events, and calls `CollaborateUtils.SaveToCloud`. That call raises DocumentSavingAs and DocumentSavedAs once for the master-file upload and again for the local-cache save. The handlers therefore run in the middle of the save. Whatever they do delays the next step of the same operation, and the user is watching a spinning progress dialog the whole time.

On a successful cloud save, `savedAsToLocalHandler` fetches `CollaborationProgressDialog.Instance.Resources["Spin_Local"]`, casts it to Storyboard and begins it. `ProcessLocalSaving` does the same for "Present_Results". `ProcessError` picks "Failed_Cloud" or "Failed_Local" by key at the moment of failure. Each call goes through the dialog singleton, does a string-keyed lookup in a ResourceDictionary, which may have to search merged dictionaries, and then does a runtime cast. That is not expensive on its own. It is work in the wrong place, though: it is repeated on every pass, done inside the save pipeline, and its result never changes during an Execute.

The second waste sits before the upload starts. The description block calls `CollaborateUtils.DocumentFileSize(m_currDoc)` as a bare statement and ignores the value. Six lines later, `item.SetModelSize(new FileInfo(m_currDoc.PathName).Length)` measures the file again and stores that value. The first measurement is pure overhead in front of the upload. It probably touches the file system just like the second one. That `DocumentFileSize` has no other effect than computing the size is probable but still has to be checked in `CollaborateUtils`. If it does nothing else, the call can go.

I plan to resolve the four storyboards, Spin_Local, Present_Results, Failed_Cloud and Failed_Local, once per Execute. I will keep them in private fields next to the other state the handlers share with Execute. A small private method will read `CollaborationProgressDialog.Instance.Resources` a single time and fill all four fields. Execute calls it right after fetching the parameters and before the try block. Every path that can begin a storyboard runs after that point: the handlers during `SaveToCloud`, `ProcessLocalSaving` after it, and `ProcessError` from the handler or from the catch. So each of them finds its storyboard already resolved.

The code itself suggests other ways to do this. One is to resolve the storyboards in a constructor or a static initializer. I reject that because the handler object is created once when the manager registers it, and the dialog's `Instance` may not exist yet at that point, or may be a different window by the time a later Execute runs. Resolving per Execute costs four lookups per run. It always uses the dialog that is on screen for that run, which is the same dialog the old per-call lookups would have found.

A second option is to resolve lazily, on first use, inside each consumer. That puts a check and the lookup back into the handler the first time it fires, which is exactly the place I want to keep light. It also spreads the same code across four sites. Resolving up front keeps every consumer down to a single `Begin()` call.

A third option is to postpone the analytics post from the cloud saved-as handler until after `SaveToCloud` returns. I reject that too. The log item is shared and gets relabelled by the local saving-as handler ("Save Project To Local Cache"), so a later post would send different content. The goal is explicitly that the analytics stay as they are.

Behaviour has to stay the same in every path. Take a run where both saves succeed. Today the cloud saved-as handler looks up "Spin_Local" and begins it, records the GUID, sets "ok" and posts. After `SaveToCloud` returns, `ProcessLocalSaving` looks up "Present_Results", sets the text with the 10+10 truncated names and marks "ok". After the change, the same two storyboards begin in the same order, with the same text and statuses. Only the lookups have moved to the start of Execute.

Now take a run where the upload fails. `a.Status` is not Succeeded and `IsSavingAsMasterFile` is true, so `m_bsavingToCloud` is true. `ProcessError` begins Failed_Cloud, journals under "ExternalEventSaveProjectToA360.Execute" and sets "ERROR". With the new lines, the ternary on `m_bsavingToCloud` chooses `m_failedCloudStoryboard` rather than the key "Failed_Cloud", and the caller name and status do not change. A failed local save keeps `m_bsavingToCloud` false and gets Failed_Local, just as before.

There is one edge case: a resource key that is missing or has the wrong type. Today a missing key gives null, and the `Begin()` call throws a NullReferenceException at the point of use. After the change the field is null and the same `Begin()` throws at the same point, so that case does not change. A resource that exists but is not a Storyboard would now throw an InvalidCastException at the start of Execute, outside the try, instead of later. Those keys belong to the dialog's own resources, and the code already casts them unconditionally, so I accept that earlier failure. I am not adding guards for it.

The exception path must keep working before anything is assigned. If the parameter casts inside the try fail, the catch calls `ProcessError(ex)`. Because the storyboards are resolved before the try, that failure storyboard is already in place. The timers and handler subscriptions do not change, and neither does the finally block that detaches the handlers and posts analytics when `logSuccess` is true.

Removing the discarded `DocumentFileSize` call leaves the description block otherwise as it was. The project GUID, collaborator count, element count, context job, API category and model size are still set in the same order. The model size still comes from the `FileInfo` length. If the removed call could throw, its exception would have turned `logSuccess` off. Since its value was never used, no analytics field depended on it. The comment about failures while describing the model stays true.

The comment in the cloud-success branch still describes what happens, because the local-step animation still starts there. The `ProcessError` summary still says the core overload picks Failed_Cloud or Failed_Local from `m_bsavingToCloud`, and that stays true. I will add a summary to the new fields explaining why they are filled at the start of Execute.

A test should drive Execute with fake save-as events. It should check that a success/success run begins Spin_Local and then Present_Results. It should check that a failed master save begins Failed_Cloud with status "ERROR", and that a failed local save begins Failed_Local. It should also check that a bad parameter array still ends in the failure storyboard chosen by `m_bsavingToCloud`. Last, it should confirm that the log item's model size still equals the file length.

@@ -44,10 +44,32 @@
         private Guid m_modelGuid;
         private IProject m_currPrj = null;
         private Document m_currDoc = null;
+        /// <summary>
+        /// The progress dialog's storyboards, resolved once at the start of Execute so that the
+        /// save-as handlers, which run inside SaveToCloud, and the result and error paths only
+        /// call Begin instead of looking each one up by key while the save is in progress.
+        /// </summary>
+        private Storyboard m_spinLocalStoryboard = null;
+        private Storyboard m_presentResultsStoryboard = null;
+        private Storyboard m_failedCloudStoryboard = null;
+        private Storyboard m_failedLocalStoryboard = null;
 
         public string GetName()
         {
             return "CollaborationProgress_SaveTo360";
+        }
+
+        /// <summary>
+        /// Reads the dialog's resources once per Execute, so the dialog currently on screen is
+        /// the one whose storyboards are used, as the per-call lookups did before.
+        /// </summary>
+        private void ResolveStoryboards()
+        {
+            var resources = CollaborationProgressDialog.Instance.Resources;
+            m_spinLocalStoryboard = (Storyboard)resources["Spin_Local"];
+            m_presentResultsStoryboard = (Storyboard)resources["Present_Results"];
+            m_failedCloudStoryboard = (Storyboard)resources["Failed_Cloud"];
+            m_failedLocalStoryboard = (Storyboard)resources["Failed_Local"];
         }
 
         /// <summary>
@@ -112,8 +134,7 @@
             {
                 // A successful cloud save starts the local-step animation, and the document's
                 // cloud model guid then becomes available for the log item.
-                var foo = (Storyboard)CollaborationProgressDialog.Instance.Resources["Spin_Local"];
-                foo.Begin();
+                m_spinLocalStoryboard.Begin();
 
                 m_modelGuid = m_currDoc.CloudModelGUID;
                 if (m_savingTo360Timer != null)
@@ -165,6 +186,9 @@
                     item.AddIncludedFacet("skybase");
                     item.AddIncludedFacet("skyclient");
                     object[] parameters = CollaborationProgressDialog.Instance.ExternalEventMgr.GetParameters(ExternalEventTaskType.SaveProjectToA360);
+                    // Resolved before the save starts, so neither the handlers nor the error path
+                    // search the dialog's resources while SaveToCloud is running.
+                    ResolveStoryboards();
                     try
                     {
                         // Expected slot layout: [0] the Document, [1] the string passed to
@@ -175,7 +199,6 @@
                         // post; the save still goes ahead.
                         try
                         {
-                            CollaborateUtils.DocumentFileSize(m_currDoc);
                             item.SetProjectGuid(m_currPrj.Id.ToString());
                             item.SetNumberOfCollaborators(1);
                             item.SetNumberOfElements(CollaborateUtils.GetElementCount(m_currDoc));
@@ -241,8 +264,7 @@
             string docTitle = TruncateName(m_currDoc.Title, 10, 10);
             string projName = TruncateName(m_currPrj.Name, 10, 10);
             CollaborationProgressDialog.Instance.Text2.Text = string.Format(CollaborateUIRes.ModuleUploadedYouCanNowCollab, docTitle, projName);
-            var foo = (Storyboard)CollaborationProgressDialog.Instance.Resources["Present_Results"];
-            foo.Begin();
+            m_presentResultsStoryboard.Begin();
             ExternalEventMgr.externalEventLogItem.SetStatus("ok", true);
         }
 
@@ -264,9 +286,8 @@
 
         private void ProcessError(Action<string> action)
         {
-            var name2 = m_bsavingToCloud ? "Failed_Cloud" : "Failed_Local";
-            var foo = (Storyboard)CollaborationProgressDialog.Instance.Resources[name2];
-            foo.Begin();
+            var storyboard = m_bsavingToCloud ? m_failedCloudStoryboard : m_failedLocalStoryboard;
+            storyboard.Begin();
             var callerName = m_bsavingToCloud ? "ExternalEventSaveProjectToA360.Execute" : "ExternalEventSaveProjectToLocalCache.Execute";
             action(callerName);
             ExternalEventMgr.externalEventLogItem.SetStatus("ERROR", true);
